The message polling job is scheduled every minute, and nothing stops a new run from starting while the previous one is still working. When a run takes longer than a minute, two or more of them work on the same pending notification queue at once, which risks handling a message twice and ties up workers.

At most one polling run should be active at a time, also when several instances of the service share the same storage. A run that comes due or is triggered by hand meanwhile should be skipped, not queued up or failed. Schedules and other jobs must stay as they are.

The polling job is registered under the ID minutely-empty-dossier-pending-notification-queue with Cron.Minutely, and the comment above that registration already admits the weakness: a run that lasts longer than a minute can overlap with the next one. Hangfire's scheduler creates a background job each time the cron expression comes due and does not look at whether the earlier one has finished. The Hangfire configuration sets up storage and nothing else, so no rule about concurrency exists there either.

Going by its ID, the job empties a queue of pending notifications, and that is work that should not be done twice in parallel. Two runs that read the queue at the same moment can probably pick up the same entry before either has marked it as handled. Whether MessagePollingBackgroundJob defends itself against that still has to be checked, but the schedule should not depend on it. It also gets worse under load, because a long queue makes a run slow, and a slow run invites company.

Take a run that starts at 10:00:00 and needs 150 seconds. Today a second run starts around 10:01 and a third around 10:02, so for the last half minute three of them work on the queue together. With the rule I want, the 10:01 and 10:02 runs find the first one active and are cancelled before DoWork is called, and the 10:03 run proceeds normally. A run that starts at 10:00:00 and takes 20 seconds is finished before the next is due, so nothing changes for it.

Hangfire ships DisableConcurrentExecution for a related purpose, but it fits badly here. It waits for the lock up to a timeout, which keeps a worker occupied, and then throws, which turns an ordinary overlap into a failed job that automatic retries bring back. For a job that comes round every minute, waiting has no value, since the next run finds whatever is left. A server filter that tries the lock with TimeSpan.Zero and sets Canceled on a timeout says exactly that. Lengthening the schedule would only move the threshold and would delay notifications.

The lock has to come from Hangfire's storage connection and not from an in-process semaphore. The job-processing server lives inside the web process, so two deployed instances mean two servers taking jobs from the same database, and a semaphore would only protect each one from itself. AcquireDistributedLock on the connection in the perform context covers both situations with the storage that is already configured.

The filter is added to the global configuration, so it is consulted for every job the server performs. It therefore compares the job's type with the one it was given and returns at once for anything else, which leaves the daily jobs alone. Because the check is on the type, a polling run started by hand from the dashboard is held to the same rule, and that is right, since it would work on the same queue. The recurring ID, the cron expression and the called method stay the same, so the stored schedule entry does not change its meaning.

Releasing the lock matters as much as taking it. The lock goes into the context's Items and is disposed in OnPerformed, which Hangfire also calls when the job method throws, so a failing run does not block its successors. A cancelled run never stores a lock and so has nothing to release. The remaining case is a process that dies in the middle of a run: the lock then probably stays until the storage provider regards it as expired, and polling pauses for that time. The same expiry probably limits protection for an extremely long run. I accept both and leave the provider's lock timeout at its default.

A test should hold the lock for the polling type, perform a second polling job and assert that DoWork is not invoked and that no exception escapes. It should then release the lock and assert that the next run does execute. Two more cases are worth pinning down: a job of another type runs while the polling lock is held, and a polling run that throws still frees the lock. The comment beside the minutely registration has to change too, because its warning about overlap is no longer true.

@@ -27,6 +27,8 @@
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Hangfire;
 using Hangfire.PostgreSql;
+using Hangfire.Server;
+using Hangfire.Storage;
 using Brateria.AskReply.Application.Extensions;
 using Brateria.AskReply.Infrastructure.Extensions;
 using Brateria.AskReply.Persistence.Extensions;
@@ -200,6 +202,9 @@
                 SchemaName = "Hangfire",
                 JobExpirationCheckInterval = TimeSpan.FromMinutes(5)
             });
+
+            // Global filters see every job; this one acts on the polling job only.
+            options.UseFilter(new SkipOverlappingRunsFilter(typeof(MessagePollingBackgroundJob)));
         });
 
         // Hosts the job-processing server inside this web process, so it also executes queued
@@ -207,6 +212,49 @@
         services.AddHangfireServer();
 
         return services;
+    }
+
+    /// <summary>
+    /// Lets at most one job of the given type run at a time. A run that finds another one active
+    /// is cancelled instead of waiting. The lock lives in Hangfire storage, so it also holds
+    /// between several instances of this service.
+    /// </summary>
+    private sealed class SkipOverlappingRunsFilter : IServerFilter
+    {
+        private const string LockItemKey = "SkipOverlappingRunsLock";
+
+        private readonly Type _jobType;
+
+        public SkipOverlappingRunsFilter(Type jobType)
+        {
+            _jobType = jobType;
+        }
+
+        public void OnPerforming(PerformingContext context)
+        {
+            if (context.BackgroundJob.Job.Type != _jobType)
+            {
+                return;
+            }
+
+            try
+            {
+                context.Items[LockItemKey] =
+                    context.Connection.AcquireDistributedLock($"{_jobType.FullName}:running", TimeSpan.Zero);
+            }
+            catch (DistributedLockTimeoutException)
+            {
+                context.Canceled = true;
+            }
+        }
+
+        public void OnPerformed(PerformedContext context)
+        {
+            if (context.Items.TryGetValue(LockItemKey, out var item) && item is IDisposable heldLock)
+            {
+                heldLock.Dispose();
+            }
+        }
     }
 
     public static IApplicationBuilder UseHangfireRecurringJobs(this IApplicationBuilder app)
@@ -244,7 +292,8 @@
             () => dailyExportCleanupJob.DoWork(),
             Cron.Daily);
 
-        // Fires every minute; a run that lasts longer than a minute can overlap with the next one.
+        // Fires every minute; a run that comes due while the previous one is still working is
+        // skipped by the filter set up in AddHangfireServices.
         recurringJobManager.AddOrUpdate(
             "minutely-empty-dossier-pending-notification-queue",
             () => pollingService.DoWork(),
